The four counter tiles on the home dashboard get their text and icon sizes from App.dpi only once, while the page is being built. If the density is still unset at that moment, the tiles take the largest sizes and keep them for as long as the page lives. A density that changes later, for example when the user alters the display size, is ignored too. The tiles should match the density the app currently knows whenever the home page is laid out at a size or comes back into view. The existing density limits, the sizes they give and the rest of page start-up must stay as they are.

The constructor reads App.dpi, walks through four branches, and in each one writes a font size to eight labels and a height and width to four icons. All of this sits in the body of the constructor, so it runs exactly once per page. Nothing in it can be called again, because it has no name of its own and shares its scope with the rest of the start-up work.

That matters because of the first branch. It tests for a density of 0.1 or less, zero included, which only makes sense if the page can be built before a real density is known. In that case the page chooses 21 for the descriptions and 64 for the counters and icons, which are also the sizes for the densest screens. As a first guess it is harmless. As a permanent choice it is wrong for a device whose density turns out to be in a lower bucket.

The page is also not a throwaway object. The root page wraps a new HomePage in a navigation page and stores it in Pages under an id, so the same instance is probably shown again and again while the user moves between sections. Whatever the constructor decided is then what the user keeps seeing until something builds a new home page.

Take a page built while App.dpi is 0 on a device where the value later becomes 320. Under the present lines the first branch runs, the tiles get 21 and 64, and nothing ever looks at 320. With the sizing repeatable, the first pass still gives 21 and 64, but the next pass sees 320, which is below 340, and the tiles settle at 16 and 36.

The second case is a density that changes during use. With 480 at construction the value is below 500, so the tiles get 18 and 48. If the app then records 560, the present page stays at 18 and 48, while a repeated pass falls through to the last branch and gives 21 and 64. It works in the other direction as well, which is the more useful one when tiles have become too big for their space.

So the choice has to move out of the constructor into a method of the page, UpdateCounterSizes, which the constructor calls at the point where the sizing runs today. The delayed refresh message for pages not opened from login comes after the sizing now, and I keep that order: the constructor sizes the tiles, then schedules the message exactly as before. Its continuation still captures the synchronization context inside the constructor, so it goes on running on the UI thread.

The four branches are four copies of the same sixteen assignments, and only two numbers differ between them. Moving them as they are would work, but a repeatable method is a poor place for four lists that have to be kept in step by hand. I let each branch state its pair of numbers and put the assignments in one place, SetCounterSizes, which takes the description size and the counter size. The icons take the counter size, because in every present branch the icon height and width equal the font size of the counter.

I leave the limits alone. The comparisons still read App.dpi directly and keep the offset of 20, so 340 still lands in the middle bucket and 500 in the largest. The fallback for an unset density also stays, since some platforms probably never set the value and rely on the largest sizes. The only difference is that the fallback now lasts until a later pass finds a real density, and the comment beside it should say so.

The next question is when to repeat the pass. Coming into view is the obvious moment, so OnAppearing calls it right after it resets App.isProgrammingAccessPoint. I put it ahead of the loading condition on purpose: whether the view model wants to load items has nothing to do with how big the tiles should be, and a return to the page with nothing to load still needs the right sizes.

Appearing alone misses a change that happens while the page is already on screen. Page sizes in Xamarin.Forms are in device-independent units, so a different density normally gives the page a different size and leads to a new allocation. Overriding OnSizeAllocated, calling the base first and then choosing the sizes, covers that case. Rotation and split screen come through the same method, but they leave App.dpi as it is and therefore change nothing.

I considered subscribing to the display-changed event in Xamarin.Essentials, which this page already imports. That brings a subscription to release when the page goes away, and it may fire before the app has refreshed App.dpi, so the handler could read the old value. The layout override needs no clean-up and belongs to the page itself. I also do not compute a density here from the display information: App.dpi stays the one source, and a second one could move devices that sit on the fallback today.

Changing size requests from inside a layout callback deserves some care, because it can ask for another layout. It settles here because the result depends only on App.dpi. The second pass writes the same numbers, and a bindable property raises no change when it is given a value equal to the one it holds. For the same reason I keep no record of the last density applied; it would be one more piece of state that saves nothing. The named labels and icons exist once InitializeComponent has run, before any of these calls.

One assumption still has to be checked: that the code which sets App.dpi also refreshes it when the density changes, and does so before the page is laid out again. Platform start-up code probably does this. If the value arrives late, the page corrects itself the next time it appears, and if it never changes, every pass repeats the sizes chosen at construction, which is today's behaviour.

A test should pin down the buckets at their edges: 0 gives 21 and 64, 339 gives 16 and 36, 340 and 499 give 18 and 48, and 500 gives 21 and 64. For each I would check a description, a counter and both dimensions of an icon on all four tiles, since one shared list makes a slip in a single name affect every bucket. Then come the new cases: build the page at 0, set 320, let it appear, and expect 16 and 36; and build it at 480, set 560, allocate a new size, and expect 21 and 64.

@@ -2,7 +2,9 @@
  * Builds the home dashboard page. The constructor creates a fresh HomeViewModel, stores it in
  * App.vmHome and binds it, creates the shared App.webSocket client if there is none, adds a
  * camera-gated scan button on non-tablet devices, and sizes the four counter labels and icons by
- * App.dpi. OnAppearing starts item loading only when the view model calls for it. On Android it
+ * App.dpi. The sizing is repeated whenever the page is allocated a size or comes into view, so the
+ * counters follow a density that is set or changed after the page was built. OnAppearing
+ * starts item loading only when the view model calls for it. On Android it
  * then asks for notification permission and handles any pending broadcast held in
  * App._notificationBroadcast. The Android back button asks before closing the app.
  */
@@ -71,119 +73,83 @@
 			else
 				ToolbarItems.Clear();
 
+			// First sizing pass. App.dpi may still be unset or may change later, so OnSizeAllocated
+			// and OnAppearing repeat it.
+			UpdateCounterSizes();
+
+			// Pages opened from login skip this step. Otherwise a background task sleeps 30
+			// seconds, and the continuation sends the message on the UI synchronization context
+			// captured here in the constructor.
+			if (!fromLogin)
+			{
+				Task.Factory.StartNew(() =>
+				{
+					System.Threading.Thread.Sleep(30000); // ms
+				}).ContinueWith(t =>
+				{
+					MessagingCenter.Send("AA", "MessageWShRefreshAuthenticate", "whatever you want");
+				}, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+		}
+
+		/// <summary>
+		/// Chooses the sizes of the four counter tiles from the current App.dpi. The result depends
+		/// on nothing else, so the method can be called any number of times.
+		/// </summary>
+		private void UpdateCounterSizes()
+		{
 			// dpiSum raises each bucket edge by 20. Below 340 gives 16/36, 340 up to but not
 			// including 500 gives 18/48, and 500 or more gives 21/64. For example, a dpi of 330
 			// lands in the smallest bucket.
 			var dpiSum = 20;
 
 			// A dpi of 0.1 or less, zero included, is tested first. Without this check it would
-			// fall into the under-340 branch; instead it gets the largest sizes.
+			// fall into the under-340 branch; instead it gets the largest sizes, until a later
+			// pass finds a real density.
 			if (App.dpi <= 0.1f)
 			{
-				lbDescrizioneAllarmi.FontSize = 21;
-				lbOccorrenzeAllarmi.FontSize = 64;
-
-				lbDescrizioneGuasti.FontSize = 21;
-				lbOccorrenzeGuasti.FontSize = 64;
-
-				lbDescrizioneInstallazioni.FontSize = 21;
-				lbOccorrenzeInstallazioni.FontSize = 64;
-
-				lbDescrizioneClienti.FontSize = 21;
-				lbOccorrenzeClienti.FontSize = 64;
-
-				iconAllarmi.HeightRequest = 64;
-				iconAllarmi.WidthRequest = 64;
-				iconGuasti.HeightRequest = 64;
-				iconGuasti.WidthRequest = 64;
-				iconInstallazioni.HeightRequest = 64;
-				iconInstallazioni.WidthRequest = 64;
-				iconClienti.HeightRequest = 64;
-				iconClienti.WidthRequest = 64;
+				SetCounterSizes(21, 64);
 			}
 			else if (App.dpi < 320 + dpiSum)
 			{
-				lbDescrizioneAllarmi.FontSize = 16;
-				lbOccorrenzeAllarmi.FontSize = 36;
-
-				lbDescrizioneGuasti.FontSize = 16;
-				lbOccorrenzeGuasti.FontSize = 36;
-
-				lbDescrizioneInstallazioni.FontSize = 16;
-				lbOccorrenzeInstallazioni.FontSize = 36;
-
-				lbDescrizioneClienti.FontSize = 16;
-				lbOccorrenzeClienti.FontSize = 36;
-
-				iconAllarmi.HeightRequest = 36;
-				iconAllarmi.WidthRequest = 36;
-				iconGuasti.HeightRequest = 36;
-				iconGuasti.WidthRequest = 36;
-				iconInstallazioni.HeightRequest = 36;
-				iconInstallazioni.WidthRequest = 36;
-				iconClienti.HeightRequest = 36;
-				iconClienti.WidthRequest = 36;
+				SetCounterSizes(16, 36);
 			}
 			else if (App.dpi >= 320 + dpiSum && App.dpi < 480 + dpiSum)
 			{
-				lbDescrizioneAllarmi.FontSize = 18;
-				lbOccorrenzeAllarmi.FontSize = 48;
-
-				lbDescrizioneGuasti.FontSize = 18;
-				lbOccorrenzeGuasti.FontSize = 48;
-
-				lbDescrizioneInstallazioni.FontSize = 18;
-				lbOccorrenzeInstallazioni.FontSize = 48;
-
-				lbDescrizioneClienti.FontSize = 18;
-				lbOccorrenzeClienti.FontSize = 48;
-
-				iconAllarmi.HeightRequest = 48;
-				iconAllarmi.WidthRequest = 48;
-				iconGuasti.HeightRequest = 48;
-				iconGuasti.WidthRequest = 48;
-				iconInstallazioni.HeightRequest = 48;
-				iconInstallazioni.WidthRequest = 48;
-				iconClienti.HeightRequest = 48;
-				iconClienti.WidthRequest = 48;
+				SetCounterSizes(18, 48);
 			}
 			else
 			{
-				lbDescrizioneAllarmi.FontSize = 21;
-				lbOccorrenzeAllarmi.FontSize = 64;
-
-				lbDescrizioneGuasti.FontSize = 21;
-				lbOccorrenzeGuasti.FontSize = 64;
-
-				lbDescrizioneInstallazioni.FontSize = 21;
-				lbOccorrenzeInstallazioni.FontSize = 64;
-
-				lbDescrizioneClienti.FontSize = 21;
-				lbOccorrenzeClienti.FontSize = 64;
-
-				iconAllarmi.HeightRequest = 64;
-				iconAllarmi.WidthRequest = 64;
-				iconGuasti.HeightRequest = 64;
-				iconGuasti.WidthRequest = 64;
-				iconInstallazioni.HeightRequest = 64;
-				iconInstallazioni.WidthRequest = 64;
-				iconClienti.HeightRequest = 64;
-				iconClienti.WidthRequest = 64;
-			}
-
-			// Pages opened from login skip this step. Otherwise a background task sleeps 30
-			// seconds, and the continuation sends the message on the UI synchronization context
-			// captured here in the constructor.
-			if (!fromLogin)
-			{
-				Task.Factory.StartNew(() =>
-				{
-					System.Threading.Thread.Sleep(30000); // ms
-				}).ContinueWith(t =>
-				{
-					MessagingCenter.Send("AA", "MessageWShRefreshAuthenticate", "whatever you want");
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
+				SetCounterSizes(21, 64);
+			}
+		}
+
+		/// <summary>
+		/// Applies one pair of sizes to all four tiles. The icons are square and as large as the
+		/// font of the counter beside them.
+		/// </summary>
+		private void SetCounterSizes(double descriptionSize, double counterSize)
+		{
+			lbDescrizioneAllarmi.FontSize = descriptionSize;
+			lbOccorrenzeAllarmi.FontSize = counterSize;
+
+			lbDescrizioneGuasti.FontSize = descriptionSize;
+			lbOccorrenzeGuasti.FontSize = counterSize;
+
+			lbDescrizioneInstallazioni.FontSize = descriptionSize;
+			lbOccorrenzeInstallazioni.FontSize = counterSize;
+
+			lbDescrizioneClienti.FontSize = descriptionSize;
+			lbOccorrenzeClienti.FontSize = counterSize;
+
+			iconAllarmi.HeightRequest = counterSize;
+			iconAllarmi.WidthRequest = counterSize;
+			iconGuasti.HeightRequest = counterSize;
+			iconGuasti.WidthRequest = counterSize;
+			iconInstallazioni.HeightRequest = counterSize;
+			iconInstallazioni.WidthRequest = counterSize;
+			iconClienti.HeightRequest = counterSize;
+			iconClienti.WidthRequest = counterSize;
 		}
 
 		/// <summary>
@@ -208,6 +174,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A density change normally gives the page a new size in device-independent units, so the
+		/// counters are sized again here while the page stays on screen.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// With an unchanged App.dpi this writes the values already in place, so it does not
+			// start another layout.
+			UpdateCounterSizes();
+		}
+
 		HomeViewModel ViewModel => BindingContext as HomeViewModel;
 
 		protected async override void OnAppearing()
@@ -215,6 +194,10 @@
 			base.OnAppearing();
 
 			App.isProgrammingAccessPoint = false;
+
+			// Picks up a density that was set or changed while the page was out of view. It comes
+			// before the loading check because it is needed even when there is nothing to load.
+			UpdateCounterSizes();
 
 			// && binds tighter than ||. Loading runs if RefreshList is set, or if more items can
 			// load, the view model is idle and the last load did not succeed. Any other case
